The first game-run test hides the networks' console output while it runs. When a later check fails, such as the banner view count, the interstitial count or the single amazon shutdown, that captured output is thrown away. A failure should leave the network log readable so the failure can be explained.

The first test swaps Console.Out for a StringWriter so it can match network outcomes such as "facebook-no", "admob-yes" and "amazon shut down". The finally block then puts the original writer back. The only check that probably carries the captured text into its failure message is Assert.Matches, which reports the string it searched. The Assert.Equal checks on BannerAdViews, InterstitialAdViews and CurrentNetwork report only the two values compared. So does Assert.Single on the regex matches. When one of them fails, the StringWriter goes out of scope with the one thing that would explain the failure. That includes which network answered, when banners refreshed, and how many shutdowns were logged.

I want the log written to the real console whenever the test body throws, and I want the exception itself left alone. A catch block placed before the existing finally fits. It still runs while Console.Out points at the StringWriter. It can write through the saved console variable directly, then use a bare throw so the assertion's own message and stack trace stay as they are. Writing the log unconditionally in finally would flood the output of passing runs. Wrapping each assert to build a message would change the checks themselves. I put the writing in a small private static helper at the end of the class. It marks where the captured text starts and ends, so it stands apart from the runner's own output. Later tests that capture the console can reuse it.

Nothing else changes. The asserts stay exactly as strict, the console is still restored in finally, and a passing run prints nothing extra. The catch catches every exception, not only assertion failures. That is intended, because an exception from Engine.Quit or from GameRun is just as hard to read without the log.

Here is an example. If the forty-second wait produced no refresh, BannerAdViews would be 1. Today the output would be only "expected 2, actual 1". With the catch in place, the same failure is preceded on the console by the captured block between the two marker lines. That block shows every facebook and admob outcome logged up to that point.

@@ -47,6 +47,13 @@
             // Engine.Quit must shut amazon down exactly once, not once for each thing that asked
             // to quit.
             Assert.Single(Regex.Matches(log.ToString(), "amazon shut down"));
+        }
+        catch
+        {
+            // Assert.Equal and Assert.Single report only the values they compare, so the captured
+            // network log is written out before the failure travels on.
+            DumpCapturedLog(console, log);
+            throw;
         }
         finally
         {
@@ -130,4 +137,13 @@
         rotator.ShowInterstitials(true, true);
         Assert.Equal(2, SessionManager.current.InterstitialAdViews);
     }
+
+    // Writes what the networks logged during a run to the real console, so that a failed check
+    // can be read against the order in which the networks answered.
+    private static void DumpCapturedLog(TextWriter console, StringWriter log)
+    {
+        console.WriteLine("---- ad network log captured before the failure ----");
+        console.Write(log.ToString());
+        console.WriteLine("---- end of captured log ----");
+    }
 }
